When sites are deleted from the accounts tree or the site list, the confirmation only says "the selected site(s)". Nothing names the sites that are about to be permanently deleted along with their queues and chats, so a stray multi-selection is easy to confirm by mistake. Also, if the server rejects one deletion, the remaining sites are quietly skipped, and the user cannot tell which ones survived. The confirmation should name the sites involved, without growing past the screen for large selections. After a failure, the user should be told which sites were not deleted.

DeleteSiteHandler first shows a fixed warning: "Are you sure you want to permanently delete the selected site(s)?" followed by the sentence about associated queues and chats. Only after the user answers Yes does it work out which sites are meant. In the list view that is every selected item's WebSite tag. In the tree it is the single selected node's WebSite. It then calls Modify with delete set to true for each one and queues SyncData through BeginInvoke. The dialog is built before the sites are known, and that ordering is the root of the problem: the message cannot say anything specific.

The loop is the second gap. It runs `if (!Modify(...)) break;`. Modify already shows an "Operation failed." box with the server's reply, but that box names neither the site that failed nor the sites after it. Those later sites are never attempted. If the user selected "Sales", "Support" and "Billing" and the server refused "Support", they see one server error. They have to wait for SyncData to rebuild the tree to find out that "Billing" is still there too.

I want to collect the sites first and then confirm. The collection code has no side effects and does not depend on the answer, so I can move it, unchanged, ahead of the MessageBox. The warning can then list the names. The question becomes "delete the following site(s)?", followed by a blank line, the names one per line with a tab in front, and then the existing sentence about queues and chats. The caption "Are sure?", the buttons and the icon stay as they are.

For the failure case I am switching the foreach to an indexed for loop so I know where it stopped. When Modify returns false at index i, I show an information box listing sites[i] onward as not deleted, then break as before. The site that failed belongs in that list: Modify returning false means the server did not report success, so the user should treat it as still present. Modify's own error box still appears first with the server's text, so the new box adds to it and replaces nothing. SyncData is still queued afterwards, whatever happened, so the tree ends up reflecting the server either way.

Both messages need the same list of names, so I am adding a small private static helper that takes the array and a start index and returns the formatted lines. I cap it at a fixed number of names, 15, and summarise the rest as "...and N more". A MessageBox with a few hundred lines runs off the screen and hides its buttons, which would make the confirmation worse than it is now. I am using a StringBuilder because the list can be long, so the file needs a using for System.Text. I considered building the list inline in both places, but duplicating the cap logic would be worse than one helper.

A worked example. Two sites, "Sales" and "Support", are selected in the list view. Today the dialog reads exactly as the fixed text. With the change it reads "Are you sure you want to permanently delete the following site(s)?", a blank line, "\tSales" and "\tSupport" on their own lines, a blank line, then "All associated queues and chats will also be permanently deleted." If the server refuses "Sales", today nothing else happens after its error box. Now a "Deletion stopped" box lists both "Sales" and "Support" as not deleted. With twenty selected sites, the confirmation shows the first 15 names and then "\t...and 5 more".

On edge cases: when the tree is the source, there is exactly one site and the list is a single line. If the list view somehow had no selected items, the array would be empty. The helper would then return an empty list, the confirmation would show the question and the queue warning with nothing between them, and the loop would do nothing. The behaviour is unchanged apart from the layout of the text. One difference the user might notice: a bad cast, for example a non-WebSite tag in the tree, would now throw before the dialog rather than after Yes. The same InvalidCastException is thrown and no deletion is attempted in either case. If the user answers No, nothing is sent to the server and SyncData is not queued, just as today.

Nothing outside this handler changes. The menu labels, Modify's signature and messages, the ModifySite call and the order of deletions stay the same, so the rename path through ProcessEdit and the other callers are unaffected. The doc comment on DeleteSiteHandler currently describes the site collection and the stop-at-first-failure loop. I am rewriting it to say that the sites are collected before confirming and that the unattempted sites are reported. The BeginInvoke comment below the loop stays accurate.

A test around this would check the helper on its own. For three sites starting at 0 it should give three tab-prefixed lines. Starting at index 1 it should skip the first. For 20 sites from 0 it should give 15 names plus "...and 5 more". Starting at the array length it should give an empty string. A check of the handler itself would need a stubbed web service. It should confirm that a failure on the first of three sites leaves the other two unattempted and that all three are named in the follow-up message.

I am keeping the confirmation text close to the old wording. Administrators who are used to the dialog will still recognise it, and the change only adds the concrete names they need before confirming something that cannot be undone.

@@ -8,6 +8,7 @@
  * queued on the main form to reload the tree.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FenvaLio.VelroRen.SystemAdmin
@@ -280,47 +281,76 @@
 			frm.ShowDialog();
 		}
 		/// <summary>
-		/// In the list view every selected site is deleted, while in the tree only the selected
-		/// node's site is. The loop stops at the first site Modify fails on, so later sites are not
-		/// attempted. SyncData is queued either way.
+		/// The sites are collected before confirming, so the warning can name them: in the list
+		/// view every selected site, in the tree only the selected node's site. The loop stops at
+		/// the first site Modify fails on, and that site and the later ones, which are not
+		/// attempted, are named in a follow-up message. SyncData is queued either way.
 		/// </summary>
 		internal void DeleteSiteHandler(object sender, EventArgs args)
 		{
-			string	sWarning = "Are you sure you want to permanently delete the selected site(s)?" + 
-								" All associated queues and chats will also be permanently deleted.";
+			WebSite[]			sites = null;
+			object				sourceControl = ((MenuItem)sender).GetContextMenu().SourceControl;
+			ListView			lv = sourceControl as ListView;
+
+			if (null != lv)
+			{
+				sites = new WebSite[lv.SelectedItems.Count];
+				int	i = 0;
+				foreach (ListViewItem item in lv.SelectedItems)
+				{
+					sites[i] = (WebSite)item.Tag;
+					i++;
+				}
+			}
+			else
+			{
+				TreeView	tv = (TreeView)sourceControl;
+
+				sites = new WebSite[1];
+				sites[0] = (WebSite)tv.SelectedNode.Tag;
+			}
+
+			string	sWarning = "Are you sure you want to permanently delete the following site(s)?\r\n\r\n" + 
+								DescribeSites(sites, 0) +
+								"\r\nAll associated queues and chats will also be permanently deleted.";
 			DialogResult dlgRes = MessageBox.Show(sWarning, "Are sure?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning); 
 
 			if (DialogResult.Yes == dlgRes)
 			{
-				WebSite[]			sites = null;
-				object				sourceControl = ((MenuItem)sender).GetContextMenu().SourceControl;
-				ListView			lv = sourceControl as ListView;
-
-				if (null != lv)
+				for (int i = 0; i < sites.Length; i++)
 				{
-					sites = new WebSite[lv.SelectedItems.Count];
-					int	i = 0;
-					foreach (ListViewItem item in lv.SelectedItems)
+					if (!Modify(true, sites[i].Acct.ID, sites[i].ID, null, null))
 					{
-						sites[i] = (WebSite)item.Tag;
-						i++;
+						MessageBox.Show("Deletion stopped. The following site(s) were not deleted:\r\n\r\n" 
+							+ DescribeSites(sites, i), "Deletion stopped", 
+							MessageBoxButtons.OK, MessageBoxIcon.Information);
+						break;
 					}
 				}
-				else
-				{
-					TreeView	tv = (TreeView)sourceControl;
-
-					sites = new WebSite[1];
-					sites[0] = (WebSite)tv.SelectedNode.Tag;
-				}
-				foreach (WebSite site in sites)
-					if (!Modify(true, site.Acct.ID, site.ID, null, null)) break;
 
 				// BeginInvoke posts SyncData to run after this menu handler returns, instead of
 				// rebuilding the tree while the event is still being handled.
 				frmMain.MainForm.BeginInvoke(new frmMain.SyncDataDelegate(frmMain.MainForm.SyncData));
 			}
 		}
+		/// <summary>
+		/// Lists the names of sites[start] onwards, one per line with a leading tab. Only the first
+		/// MaxListedSites names are listed and the rest are counted, so a large selection does not
+		/// push the message box off the screen. Returns an empty string when start is past the end.
+		/// </summary>
+		private static string DescribeSites(WebSite[] sites, int start)
+		{
+			const int		MaxListedSites = 15;
+			StringBuilder	sb = new StringBuilder();
+			int				i;
+
+			for (i = start; i < sites.Length && i - start < MaxListedSites; i++)
+				sb.Append("\t").Append(sites[i].Name).Append("\r\n");
+			if (i < sites.Length)
+				sb.Append(string.Format("\t...and {0} more\r\n", sites.Length - i));
+			return sb.ToString();
+		}
+
 		/// <summary>
 		/// Returns true only when the name passes frmMain.IsValidName and the server accepts the
 		/// rename. The SMTP value is sent back unchanged. A rejected name shows a message and
